Copying between the Entity Framework entities and the domain entities silently drops every same-named property whose declared types differ. A domain enum stored as an integer column never reaches the database or comes back. An `int?` column never fills an `int` domain property, and an `int` never fills a `long`. Those properties just keep whatever they held, with no error.

The copy should carry values across these common storage mismatches: nullable versus plain, enum versus its integral value, and one numeric type versus another. It must never write a value that does not fit or would be rounded. Every other pairing should keep being skipped as it is today.

The shared copier behind `CopyFromEF4ToDomain` and `CopyFromDomainToEF4` walks the source type's public properties. For each one it finds a target property by name, reads both values and skips when the target already equals the source. It also skips a null headed for a non-nullable value type. It then bails out with `continue` whenever `property.PropertyType != transferedProperty.PropertyType`. Only identical declared types are ever written: nullable targets through a direct `SetValue`, everything else through `Convert.ChangeType`, which returns the value unchanged because the types already match.

That type-equality guard is the gap. The comment above it says so openly: an int source never writes into a long target. In practice the mismatches that show up between a storage model and a domain model are a few predictable ones. A domain enum is stored as an integer column. A nullable column backs a plain value in the domain, or the other way round. A column is narrower or wider than the domain field. All of these are treated as if the property did not exist, so data quietly fails to round-trip. Nothing reports it, because skipping is indistinguishable from "already equal".

The conversion needs to stay narrow. A tempting shortcut is to drop the equality guard and let the existing `Convert.ChangeType` call handle everything, since the invariant culture is already passed. That would be wrong in three ways. `ChangeType` throws on `Nullable<T>` targets, which the current code already works around. It cannot turn an integer into an enum. Most importantly, it converts far too eagerly. It would format numbers into string properties, parse strings into numbers, and round a double of 2.5 into an int of 2. A copier that silently alters values is worse than one that silently skips them. So I want an explicit whitelist of type pairs plus a check that the value itself survives.

The whitelist is decided from declared types, with `Nullable<T>` stripped off both sides. A pair is supported when the cores are the same type, which is the nullable-versus-plain case. It is also supported when the target core is an enum and the source core is numeric, or when the target core is numeric and the source core is either numeric or an enum. For "numeric" I switch on `Type.GetTypeCode` over `SByte` through `Decimal`, excluding `Boolean` and `Char`. I must exclude enums explicitly there, because `GetTypeCode` of an enum reports its underlying integral code. Two different enum types are deliberately not mapped to each other. Matching them by number alone would pair unrelated members as easily as related ones. If that is ever wanted it should be a separate decision.

Deciding support from declared types rather than from the runtime value matters for nulls. If I only looked at the value, a null source of any type could be pushed into any nullable target, for example a null string into an `int?`. With the pair checked first, a null only travels between supported pairs. It then goes only where the target can store it, meaning the target's core differs from the target type, so the target is nullable. A null `int?` headed for a plain `int` is refused and the target keeps its value. That matches what the existing null-into-value-type rule already promises.

For the value itself, numbers go through `Convert.ChangeType` into the target type. The result is converted back into the source's runtime type and compared with the original, and any mismatch means "does not fit". Overflow, which `Convert` signals with `OverflowException`, including NaN or infinity into an integer, is caught and treated the same way. This one rule covers narrowing integers, floating point into integers and decimal into double, without a table of widening pairs. An enum target goes through the same check against `Enum.GetUnderlyingType` and is then built with `Enum.ToObject`, so flag combinations still work. An enum source is first turned into its underlying integral value and then treated as a number.

Two examples show the difference. Suppose a domain property holds an int-backed enum member whose value is 2, and the entity has a same-named `int` property currently 0. Today `DomainToEF4` hits the type guard and the entity keeps 0. Afterwards the pair is supported, the enum becomes the int 2, and the entity is written with 2. Copying back, the int 2 becomes the enum member again. Second example: a `long` source of 5000000000 into an `int` target. Today it is skipped by the guard. Afterwards it is still skipped, because the conversion overflows, and the target keeps its value. A double 2.5 into an int converts to 2, comes back as 2.0, fails the comparison and is skipped as well.

Conversion also has to run before the "already equal" test, not after. The current test compares the raw source value against the target value. For differing core types that comparison is always false, since a boxed int never equals a boxed long or an enum. It would cause a needless rewrite of an unchanged target. With generated entities whose setters report changes, that could mark the entity modified for nothing. So the loop now converts first and compares the target's current value against the converted value. The rule that a null target always falls through to the copy is kept by still requiring the current value to be non-null before calling `Equals`. I also switch that local from `dynamic` to `object`. With an `object` argument the runtime binder lands on `Equals(object)` anyway, so the comparison is the same.

For identical declared types nothing changes in substance. The helper is not even called for them, because the guard only calls it when the types differ. The value passes through untouched, the null-into-non-nullable rule still applies, nullable targets are still set directly, and everything else still goes through `Convert.ChangeType` with the invariant culture. I keep that final `ChangeType` call rather than replacing it with a plain `SetValue`. For same-typed properties whose runtime value is something `ChangeType` rejects it currently throws, and I do not want to change that here. For converted values it is harmless, because the value is already of the target type.

The loop gets slightly flatter. A missing target property now leads straight to `continue` instead of being wrapped in `if (transferedProperty != null)`. It was skipped either way, so that is only shape. For unsupported pairs the target getter is no longer called before skipping. Since nothing is written in that case, this is not observable.

Several comments become false and must be mended. The comment about differing types being skipped gets rewritten to describe the supported pairs and the fit check. The "already equals the source" comment now refers to the converted source. The `ChangeType` comment now says the value is already in the target's type rather than that the types are equal. The summary of `CopyAcrossDomainAndLinq` only says properties are matched by name, and the two internal entry points describe a plain copy, so those summaries get a sentence on the conversion. Signatures stay as they are. The deployment test reaches `CopyFromDomainToEF4` by reflection as a non-public static method, and the repositories only use `NewContext`, which is untouched.

Tests should pin down several behaviours: an enum member copied into an int property and back; an `int?` holding a value copied into an `int`, and a null `int?` leaving the `int` target alone; and an `int` widening into a `long`. They should also show that an out-of-range `long` and a fractional double are both skipped with the target unchanged. A string source must still not be written into a numeric property even when it is null. Two different enum types must not be mapped onto each other. Finally, an unchanged enum-versus-int pair should not trigger a write, which can be observed with a setter that counts calls.

@@ -31,7 +31,8 @@
         internal Func<string> LoaderForConnectionString { get; private set; }
 
         /// <summary>
-        /// Performs a copy from Entity Framework nominal entity to domain layer entity instance.
+        /// Performs a copy from Entity Framework nominal entity to domain layer entity instance,
+        /// converting between nullable, enum and numeric property types where the value fits.
         /// </summary>
         /// <typeparam name="TEF4Entity">
         /// The nominal type for the database entity.
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Performs a copy from domain layer entity instance to Entity Framework nominal entity.
+        /// Performs a copy from domain layer entity instance to Entity Framework nominal entity,
+        /// converting between nullable, enum and numeric property types where the value fits.
         /// </summary>
         /// <typeparam name="TEF4Entity">
         /// The nominal type for the target database entity.
@@ -80,7 +82,10 @@
         /// <summary>
         /// Handles the copying both from Entity Framework to domain 
         /// layer instance, or inverse. Copying is performed
-        /// on respective properties whose name matches.
+        /// on respective properties whose name matches; when their
+        /// declared types differ, the value is converted between
+        /// nullable and underlying types, enums and integral values,
+        /// or numeric types, and skipped if it does not fit exactly.
         /// </summary>
         /// <typeparam name="TEF4Entity">
         /// The type for the nominal or anemic Entity Framework 
@@ -145,39 +150,139 @@
                 // Target properties are matched by name only; a source property with no same-named
                 // public instance property on the target is skipped.
                 var transferedProperty = toProperties.Where(d => d.Name == property.Name).FirstOrDefault();
-                dynamic copyFromValueMatchingTransfered = null;
-                if (transferedProperty != null)
+                if (transferedProperty == null) continue;
+                // Same-named properties of differing types are converted only between nullable and
+                // underlying types, enums and numbers, or numeric types; any other pair, or a value
+                // that does not fit exactly, is skipped and the target keeps its existing value.
+                object copyValueForTarget = copyFromValue;
+                if (property.PropertyType != transferedProperty.PropertyType &&
+                    !TryConvertForTarget(copyFromValue, property.PropertyType, transferedProperty.PropertyType, out copyValueForTarget))
+                    continue;
+                object copyFromValueMatchingTransfered = transferedProperty.GetValue(target, null);
+                // A target value that already equals the converted source is left alone, so
+                // unchanged properties are never rewritten; a null target always falls through to
+                // the copy below.
+                if (copyFromValueMatchingTransfered != null && copyFromValueMatchingTransfered.Equals(copyValueForTarget)) continue;
+                // A null source is not written into a non-nullable value-type target, which
+                // keeps that target's existing value instead of failing on SetValue.
+                if (transferedProperty.PropertyType.IsValueType && Nullable.GetUnderlyingType(transferedProperty.PropertyType) == null && copyValueForTarget == null) continue;
+                // Nullable targets are assigned directly, because Convert.ChangeType cannot
+                // convert to Nullable<T> and would throw, including for a null source.
+                if (transferedProperty.PropertyType.IsGenericType &&
+                    transferedProperty.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
                 {
-                    copyFromValueMatchingTransfered = transferedProperty.GetValue(target, null);
+                    transferedProperty.SetValue(target, copyValueForTarget, null);
+                    continue;
                 }
-                // A target value that already equals the source is left alone, so unchanged
-                // properties are never rewritten; a null target always falls through to the copy
-                // below.
-                if (copyFromValueMatchingTransfered != null && copyFromValueMatchingTransfered.Equals(copyFromValue)) continue;                    
-                if (transferedProperty != null)
+                // With the value already in the target's type, ChangeType returns it as it is; the
+                // invariant culture keeps any conversion independent of the server culture.
+                transferedProperty.SetValue(
+                    target,
+                    Convert.ChangeType(copyValueForTarget, transferedProperty.PropertyType, CultureInfo.InvariantCulture),
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to bring a source value into the declared type of a target
+        /// property whose declared type differs from the source one.
+        /// </summary>
+        /// <param name="value">The value read from the source property.</param>
+        /// <param name="sourceType">The declared type of the source property.</param>
+        /// <param name="targetType">The declared type of the target property.</param>
+        /// <param name="converted">The value ready to be written to the target.</param>
+        /// <returns>
+        /// True when the pair of types is supported and the value fits the target
+        /// without loss; otherwise false.
+        /// </returns>
+        private static bool TryConvertForTarget(object value, Type sourceType, Type targetType, out object converted)
+        {
+            converted = null;
+            var sourceCore = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+            var targetCore = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var supported = sourceCore == targetCore ||
+                (targetCore.IsEnum && IsNumericType(sourceCore)) ||
+                (IsNumericType(targetCore) && (sourceCore.IsEnum || IsNumericType(sourceCore)));
+            if (!supported)
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                // A null only goes where the target can store it, that is a nullable target.
+                return targetCore != targetType;
+            }
+            if (sourceCore == targetCore)
+            {
+                converted = value;
+                return true;
+            }
+            if (targetCore.IsEnum)
+            {
+                object storage;
+                if (!TryConvertNumber(value, Enum.GetUnderlyingType(targetCore), out storage))
                 {
-                    // A null source is not written into a non-nullable value-type target, which
-                    // keeps that target's existing value instead of failing on SetValue.
-                    if (transferedProperty.PropertyType.IsValueType && Nullable.GetUnderlyingType(transferedProperty.PropertyType) == null && copyFromValue == null) continue;
-                    // Same-named properties of differing types are skipped rather than converted,
-                    // so for example an int source never writes into a long target.
-                    if (property.PropertyType != transferedProperty.PropertyType)
-                        continue;
-                    // Nullable targets are assigned directly, because Convert.ChangeType cannot
-                    // convert to Nullable<T> and would throw, including for a null source.
-                    if (transferedProperty.PropertyType.IsGenericType &&
-                        transferedProperty.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                    {
-                        transferedProperty.SetValue(target, copyFromValue, null);
-                        continue;
-                    }
-                    // With the types already equal, ChangeType returns the value as it is; the
-                    // invariant culture keeps any conversion independent of the server culture.
-                    transferedProperty.SetValue(
-                        target,
-                        Convert.ChangeType(copyFromValue, transferedProperty.PropertyType, CultureInfo.InvariantCulture),
-                        null);
+                    return false;
                 }
+                converted = Enum.ToObject(targetCore, storage);
+                return true;
+            }
+            if (sourceCore.IsEnum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(sourceCore), CultureInfo.InvariantCulture);
+            }
+            return TryConvertNumber(value, targetCore, out converted);
+        }
+
+        /// <summary>
+        /// Converts a number into another numeric type only when converting it
+        /// back yields the very same value, so no overflow or rounding is written.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type numericType, out object converted)
+        {
+            converted = null;
+            try
+            {
+                var candidate = Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
+                var roundTrip = Convert.ChangeType(candidate, value.GetType(), CultureInfo.InvariantCulture);
+                if (!roundTrip.Equals(value))
+                {
+                    return false;
+                }
+                converted = candidate;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is a numeric primitive or decimal; enums are not numeric here.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
